The product identity checks cap Name at 50 characters, while the product-list types allow 160. A name longer than 50 that is valid in a product list is therefore rejected as out of range as soon as the identity is checked for create, for set or on its own. Let a caller give a different upper limit for Name in each of those three checks. Calls that give no limit must keep today's 50 and today's error text, and the ID limit must not move. A Name limit below 1 should be refused as a caller's mistake, separately from bad input.

The range check compares Name.Length with the literal 50 and throws BRAVOLIX_ParameterException when the name is empty or longer than that. The comment directly above the comparison already admits the mismatch: the product-list types accept 160. So there is a band, 51 to 160 characters, where a name is good in one part of the client and out of range in this one.

The cause is that the number is fixed inside the condition and nothing a caller passes can reach it. The create check and the set check both call CheckValueRange with no arguments, so they inherit the same cap. Someone who holds a product with a long name has no way to run these checks at all, short of shortening the name, which would change the identity being checked.

Raising the literal to 160 would be the shortest answer, but I don't want it. The 50 probably reflects what some requests accept, and every existing call would silently start letting longer names through. The choice belongs to the caller, who knows where the name came from and where it is going, so the cap has to be something given per call, with 50 as the value when nothing is given.

A settable property on the object is another possibility. I decide against it because the limit is not part of a product's identity: it would travel with the instance, and a check made far from where it was set would give a surprising answer. A parameter on each check keeps the limit next to the call that needs it. The default goes into a public constant, which adds no instance data and lets a caller refer to the normal limit without repeating the number.

All three checks need the parameter, not only CheckValueRange. If only the range check took it, a caller doing a set would have to choose between the long name and the rule that both ID and Name are present. So the create and set forms accept the limit and hand it on, and each form without arguments forwards to its counterpart with the default. There is then one body per check and no second copy of the rules to drift.

Existing callers matter here. The histogram and paper-volume types call CheckValueRange() on their clsProductID member with no arguments, and that signature stays, so they get the same answer as now. clsProductIDEX2100 redeclares the parameterless checks itself. The forms that take a limit are inherited there, but they run this class's rules only; any additional check of its own would probably need matching forms before long names are used with that type. That is worth confirming, but it doesn't affect anyone today, because nobody can pass a limit yet.

Take an ID of "1234567890" and a Name of 120 characters. At present every one of the three checks ends in the Name comparison, 120 is greater than 50, and the exception carries ParamException04 followed by the runtime type name and ".Name". Afterwards the parameterless calls do exactly that, since 50 is still what gets compared. With a limit of 160, 120 is inside the range and the check returns true. A Name of 161 characters with the same limit still throws the same exception with the same text.

The limit itself can be wrong. With 0 or a negative number every non-null Name would fail, and the message would blame the name for a fault in the call. I therefore refuse a limit below 1 with ArgumentOutOfRangeException before looking at either value, even when Name is null. BRAVOLIX_ParameterException stays reserved for bad product values, so code that catches it to show an input error doesn't swallow a programming error. In the set check the demand for both values still comes first, so a missing value is reported ahead of a bad limit.

The lower bound of one character stays fixed, and a null Name is still skipped by the range check. The ID cap of 10 is untouched, because nothing here suggests that any other part of the client uses a different one. The summary at the top of the file and the comment on the Name comparison both describe 50 as the only limit, so both need rewording to say that it is the default.

Tests should pin the edges. Without a limit, 50 characters pass and 51 throw with the ".Name" suffix. With 160, 160 pass and 161 throw, through each of the three checks. An eleven-character ID must still throw with 160 given, a set with Name missing must still fail whatever the limit, and a limit of 0 must raise ArgumentOutOfRangeException from the range check.

@@ -2,8 +2,11 @@
  * Identifies a product by ID and Name and copies both to and from the web-service type cProductID.
  * CheckInputItemForSet demands both values before CheckValueRange limits ID to 1 to 10 characters
  * and Name to 1 to 50. The Create path applies only those limits, and only to whichever values are
- * set. Failures throw BRAVOLIX_ParameterException whose text includes the runtime type name, so a
- * derived instance reports its own class name.
+ * set. Each of the three checks can also be given another upper limit for Name, for instance for a
+ * name taken from a product list; without one the limit is DefaultMaxNameLength. The ID limit is
+ * fixed. Failures throw BRAVOLIX_ParameterException whose text includes the runtime type name, so a
+ * derived instance reports its own class name. A Name limit below 1 is a mistake in the call and
+ * throws ArgumentOutOfRangeException instead.
  */
 using BrineRen.ADK.Common;
 using System;
@@ -23,6 +26,10 @@
         // 製品の一意情報Name (様式300 __製品情報)
         // ※WebUI開発仕様ではName
         private String _Name;
+
+        // 製品の一意情報Nameの最大文字数の既定値
+        // Used by the checks when the caller gives no limit of its own.
+        public const int DefaultMaxNameLength = 50;
 
         public String ID
         {
@@ -59,13 +66,25 @@
         // データ登録時のメンバ値チェック
         public bool CheckInputItemForCreate()
         {
+            return CheckInputItemForCreate(DefaultMaxNameLength);
+        }
+        // データ登録時のメンバ値チェック (Nameの最大文字数を指定)
+        // maxNameLength is the longest Name to accept, 1 or more.
+        public bool CheckInputItemForCreate(int maxNameLength)
+        {
             // 値設定チェック
-            CheckValueRange();
+            CheckValueRange(maxNameLength);
 
             return (true);
         }
         // データ設定時のメンバ値チェック
         public bool CheckInputItemForSet()
+        {
+            return CheckInputItemForSet(DefaultMaxNameLength);
+        }
+        // データ設定時のメンバ値チェック (Nameの最大文字数を指定)
+        // maxNameLength is the longest Name to accept, 1 or more. Both values are still required.
+        public bool CheckInputItemForSet(int maxNameLength)
         {
             /* DB:MCNTMST */
             // IDはキーのため
@@ -77,13 +96,26 @@
             }
 
             // 値設定チェック
-            CheckValueRange();
+            CheckValueRange(maxNameLength);
 
             return (true);
         }
         // 値設定チェック
         public bool CheckValueRange()
         {
+            return CheckValueRange(DefaultMaxNameLength);
+        }
+        // 値設定チェック (Nameの最大文字数を指定)
+        // maxNameLength is the longest Name to accept, 1 or more. The ID limit does not change.
+        public bool CheckValueRange(int maxNameLength)
+        {
+            if (maxNameLength < 1)
+            {
+                // Such a limit would reject every Name, so the call is wrong and not the
+                // product values.
+                throw new ArgumentOutOfRangeException("maxNameLength");
+            }
+
             /* DB:MCNTMST */
             // 値指定されていた場合のみ入力チェックを行う
             // IDはキーのため設定されていないとエラー
@@ -99,9 +131,9 @@
             }
             if ((Name != null))
             {
-                // Name is limited to 50 characters here, unlike the 160 allowed in the
-                // product-list types.
-                if ((Name.Length < 1) || (Name.Length > 50))
+                // Name is limited to 50 characters by default, unlike the 160 allowed in the
+                // product-list types. A caller holding such a name passes its own limit.
+                if ((Name.Length < 1) || (Name.Length > maxNameLength))
                 {
                     // 製品の一意情報Nameの入力文字列が範囲外です。
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
